When a server without a library service is picked in a server dialog, the dialog reports "not connected" straight away, although the service has only just been requested. A view cannot tell a connection attempt in progress from a failed one. Please give views a bindable `IsConnecting` state that is true while the selected server's request is outstanding and false once it ends, even if it ends in an error. Both states must describe the current selection only: a server the user has already moved away from must not influence them, nor be contacted if its request has not started.

When the selection changes, the setter assigns IsConnected from whether the configured server's LibraryService is non-null. If it is null, the setter queues an async lambda that awaits GetLibraryService and assigns IsConnected again from the result. Between those two moments IsConnected is false, the same value it keeps when the service comes back null. One boolean is carrying two meanings, so a dialog bound to it has to show a failure during what may be an ordinary, slightly slow connect.

The missing piece is a second observable state. Changing the meaning of IsConnected is not attractive: leaving it true until the answer arrives would claim a connection that does not exist, and making it nullable would break whatever reads it as a bool. ClassTreeViewModel, FindOnlineViewModel and IDLookupViewModel all derive from this class and override ServerSelectionDone and ConnectionTestedEventHandler, so IsConnected should stay a plain bool. A separate IsConnecting property with a private setter adds information without asking anything of them.

Once a pending state exists, it matters whose request it describes. The present lambda reads the configured server when it starts running and then writes IsConnected whenever the await finishes, without asking whether that server is still selected. Two overlapping requests can therefore finish in either order, and the last to finish wins. A pending flag built on that would be cleared by the wrong request, so I want each request tied to the selection that started it.

Comparing the server object on completion is the obvious check, but it is not quite enough. If the user goes from A to B and back to A while A still has no service, there are two requests for A, and the older one would pass an identity check and clear IsConnecting while the newer one is still running. A counter that advances with every changed selection avoids this: each request remembers the number it started under and only touches the two properties while that number is current. Everything here runs on the dispatcher, as do the continuations after the await, so a plain int needs no locking.

Take a server with no service whose request eventually succeeds. Today IsConnected goes false and later true, with nothing to mark the interval. With the change the pair IsConnected and IsConnecting is false and true as soon as the setter has finished, then true and false when the service arrives. If the service is null, the pair ends as false and false, which a view can now honestly present as a failure. The result is assigned before IsConnecting is cleared, so a successful attempt does not pass through that failed combination on the way.

The second example is a slow server A abandoned for a server B that already has a service. Today B's selection sets IsConnected to true, and then A's late null sets it to false although B is fine. With the change, selecting B advances the counter and resets IsConnecting to false, and A's late null matches no current request, so IsConnected stays true. The reset sits at the top of the changed branch, before ServerSelectionDone can run, so overrides do not see the previous server's pending state. It also covers clearing the selection to null.

Two smaller cases need care. GetLibraryService may throw; the task is discarded today, so the exception goes unseen and IsConnected remains false. I keep that, but clear IsConnecting in a finally block, otherwise the dialog would appear to connect forever. The other is a selection that changes before the queued lambda has run at all. Today the lambda would then ask whichever server is configured by that time, so the newer one can be asked twice. Now the outdated lambda returns without contacting anyone, and the newer selection makes its own request.

A test should hold GetLibraryService open with a controllable task, probably through some substitute for the server view model, and I still have to check how easily that can be built. It should pin the pair of values before and after completion for a service, for null and for an exception. It should also complete A after B has been selected and assert that neither property moves, and repeat that for the A, B, A sequence, where only the second request for A may end the pending state.

@@ -28,6 +28,12 @@
         /// Starts true, so the dialog reports a connection until a selected server shows otherwise.
         /// </summary>
         private bool _isConnected = true;
+        private bool _isConnecting;
+        /// <summary>
+        /// Advances with every changed selection, so that a library service request can tell
+        /// whether the selection it was started for is still the current one.
+        /// </summary>
+        private int _selectionNumber;
         private bool _checkAMLConformance;
         private AMLLibraryServerViewModel _selectedServer;
 
@@ -71,6 +77,49 @@
             set => Set( ref _isConnected, value );
         }
 
+        /// <summary>
+        /// True while the library service of the selected server is requested and the answer is
+        /// still outstanding. IsConnected is not final until this is false again.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get => _isConnecting;
+            private set => Set( ref _isConnecting, value );
+        }
+
+        private void RequestLibraryService()
+        {
+            var server = _selectedServer;
+            var selectionNumber = _selectionNumber;
+            IsConnecting = true;
+
+            // The task is discarded; the outcome is reported by IsConnected and IsConnecting, and
+            // only as long as the selection has not changed in the meantime.
+            _ = Dispatcher.CurrentDispatcher.InvokeAsync( async () =>
+            {
+                if( selectionNumber != _selectionNumber )
+                {
+                    return;
+                }
+
+                try
+                {
+                    var service = await server.GetLibraryService();
+                    if( selectionNumber == _selectionNumber )
+                    {
+                        IsConnected = service != null;
+                    }
+                }
+                finally
+                {
+                    if( selectionNumber == _selectionNumber )
+                    {
+                        IsConnecting = false;
+                    }
+                }
+            } );
+        }
+
         public ICommand SelectLibraryServerCommand =>
             _selectLibraryServerCommand ?? ( _selectLibraryServerCommand = new RelayCommand<object>( SelectLibraryServerCommandExecute, SelectLibraryServerCommandCanExecute ) );
 
@@ -132,6 +181,10 @@
 
                 if( Set( ref _selectedServer, value ) )
                 {
+                    // A request still running for the previous server no longer counts.
+                    _selectionNumber++;
+                    IsConnecting = false;
+
                     // The configuration and ServerSelectionDone are touched only when the
                     // configuration holds a different server, so a selection that already came
                     // from the configuration is not written back.
@@ -152,9 +205,7 @@
                         IsConnected = AMLLibraryServerConfiguration.Instance.SelectedAMLLibraryServer.LibraryService != null;
                         if( !IsConnected )
                         {
-                            // The task is discarded; IsConnected changes when GetLibraryService
-                            // completes, becoming false if it returns null.
-                            _ = Dispatcher.CurrentDispatcher.InvokeAsync( async () => { IsConnected = await AMLLibraryServerConfiguration.Instance.SelectedAMLLibraryServer.GetLibraryService() != null; } );
+                            RequestLibraryService();
                         }
                     }
                 }
